A side's auto mode is all or nothing. While it is on, every hero uses its skills by itself, so a player who wants to time one hero's skill by hand must give up auto for the whole side.

Let single heroes, or all heroes of one ship, be kept out of auto while the rest carry on. The choice should survive switching auto off and on and last through the rounds of a battle, and a new battle should start with nobody kept out. Screens must be able to ask who is kept out and how many living heroes auto still drives.

The auto mode of a side is one boolean, m_auto_mode, and ExecAuto reads it once at the top. If it is off, or if m_ai_stop is set, nothing happens. Otherwise the loop calls ExecAuto on every entry of m_soldier up to m_soldier_count. Nothing between the flag and the loop can tell one hero from another, and that is the whole cause of the need: the choice exists only for the side.

That is awkward because skills differ in how much their timing matters. A player may be happy to let most heroes fire as soon as they can and still want to keep one skill for the right moment. Today the only way to do that is to turn auto off and look after everybody by hand.

The smallest thing that solves this is one hold mark per hero, checked in the loop. I keep m_auto_mode as it is, a public bool with the same meaning, because the battle tests read it directly and other code probably does too. Turning it into a per-hero state or a richer enum would break those readers for no gain.

I considered putting the mark on the hero object instead. The side is the better owner: it already decides who gets the ExecAuto call, and the mark has the same life as the side's auto flag. It also keeps the hero free of a setting that means nothing outside this loop.

The marks live in a bool array that runs parallel to m_hero. Load fills m_hero and m_soldier from the same heroes list, so index i means the same unit in both, and the array can be sized from m_soldier_count right there. An index is also the handle that callers already have, since the result screen walks m_hero by index. A second Load simply brings a fresh array with no marks.

Take a side with three living heroes and auto on. Under the present lines one ExecAuto pass calls heroes 0, 1 and 2. With hero 1 held, the same pass calls heroes 0 and 2 and skips hero 1. With no marks at all, the check is false for each index and the pass calls 0, 1 and 2 exactly as now, so a side that never uses holds, which includes an enemy side nobody configures, behaves as before.

A held hero loses only that one call. The comment on ExecAuto describes it as the place where heroes use their skills by themselves, so movement and ordinary attacks should not be touched, as they are probably driven by the per-frame Exec of the units. I still want to check that the hero's own ExecAuto does nothing beyond skills, because anything else in it would pause for a held hero as well.

Ships are the natural group here, since every hero carries m_my_ship_idx. Holding a whole ship is a loop over m_hero that marks those whose index matches. It overwrites earlier marks on that ship: if hero 0 is held and the ship is then released, hero 0 is released with it. That is the plain reading of a ship-wide switch, and I prefer it to remembering two layers of marks.

A ship-wide switch needs an answer to whether the ship is held, or a button cannot draw its state. I define it over living heroes only: true when every living hero of the ship is held. If heroes 0 and 1 belong to ship 0, with 0 held and 1 free, the answer is false; once hero 1 dies it becomes true, because nobody left on that ship is driven by auto. A ship with no living hero answers false, as there is nothing to hold.

The lifetime of the marks needs a decision. Init already sets m_auto_mode back to false for a new battle, so the marks are cleared beside it; a hold left over from an earlier battle on the same objects would be a surprise. Reset is the step to the next round, and there the marks should stay, because the player has not changed their mind between rounds. I spell that out in the comment on Reset so that nobody later adds a clear there for symmetry.

Switching auto off and on also leaves the marks alone. Someone who takes over for a few seconds and then hands control back expects the same hero to remain theirs. For that to hold, the marks must be independent of m_auto_mode: they can be set while auto is off and take effect once it is on.

Bad indices deserve one thought. The query returns false outside the array, and the setter ignores such an index. The query matters most, because m_soldier and m_soldier_count are public and a side could be put together without going through Load; the array is then empty, and ExecAuto must still call every unit instead of throwing. That keeps today's behaviour for such a side.

The count of heroes that auto still drives sits next to the live hero count. It is 0 while m_auto_mode is off, and otherwise counts living heroes that are not held: with three living heroes and one held it gives 2, and if the held one dies it still gives 2. I leave m_ai_stop out of it on purpose, since that is a stop of the AI and not a choice of the player, and a number on the screen should not drop to 0 because of it. The comment says so.

Tests should pin down the skip in ExecAuto with one hero held, and the unchanged pass with none held. They should also cover that marks survive SetAutoMode(false) followed by SetAutoMode(true) and a Reset, and that Init clears them. For ships, the cases worth having are a mixed ship, a ship whose only free hero has died, and a ship with no heroes. An out-of-range index should leave every mark as it was, and the count should be checked with auto off as well as on.

@@ -20,6 +20,8 @@
 	public int m_fight_ship_idx = -1;
 	public BtlShipManager m_ship_manager;
 	bool m_playing_intro;
+	/// <summary>Heroes kept out of the auto mode (same index as m_hero).</summary>
+	bool[] m_auto_hold = new bool[0];
 
 	public BtlPlayer(int index)
 	{
@@ -73,6 +75,7 @@
 		m_hero = heroes.ToArray();
 		m_soldier = heroes.ToArray();
 		m_soldier_count = m_soldier.Length;
+		m_auto_hold = new bool[m_soldier_count];
 		m_ship_manager = new BtlShipManager(this);
 	}
 
@@ -88,6 +91,7 @@
 	{
 		m_ai_stop = false;
 		m_auto_mode = false;
+		ClearAutoHold();
 		m_fight_ship_idx = -1;
 		m_playing_intro = true;
 		foreach (Ship ship in m_ship) ship.Init();
@@ -116,7 +120,10 @@
 		m_ship_manager.Init();
 	}
 
-	/// <summary>Back to the start state for the next round (the objects stay as they are).</summary>
+	/// <summary>
+	/// Back to the start state for the next round (the objects stay as they are). The auto mode and
+	/// the heroes held out of it are the player's choice for the whole battle, so they stay too.
+	/// </summary>
 	public void Reset()
 	{
 		m_ai_stop = false;
@@ -225,12 +232,62 @@
 		m_auto_mode = auto_mode;
 	}
 
-	/// <summary>In auto mode the heroes use their skills by themselves.</summary>
+	/// <summary>
+	/// Holds one hero (index in m_hero) out of the auto mode, or lets it take part again.
+	/// The hold is independent of the auto mode itself: it stays when the mode is turned off and on.
+	/// </summary>
+	public void SetAutoHold(int hero_idx, bool hold)
+	{
+		if (hero_idx < 0 || hero_idx >= m_auto_hold.Length) return;
+		m_auto_hold[hero_idx] = hold;
+	}
+
+	/// <summary>Holds or releases every hero of one ship, whatever was set for them before.</summary>
+	public void SetAutoHoldShip(int ship_idx, bool hold)
+	{
+		for (int i = 0; i < m_hero.Length; i++)
+		{
+			if (m_hero[i].m_my_ship_idx == ship_idx) SetAutoHold(i, hold);
+		}
+	}
+
+	/// <summary>Every hero takes part in the auto mode again.</summary>
+	public void ClearAutoHold()
+	{
+		System.Array.Clear(m_auto_hold, 0, m_auto_hold.Length);
+	}
+
+	public bool IsAutoHold(int hero_idx)
+	{
+		return hero_idx >= 0 && hero_idx < m_auto_hold.Length && m_auto_hold[hero_idx];
+	}
+
+	/// <summary>
+	/// Whether every live hero of the ship is held out of the auto mode (false when the ship has
+	/// no live hero).
+	/// </summary>
+	public bool IsAutoHoldShip(int ship_idx)
+	{
+		bool held = false;
+		for (int i = 0; i < m_hero.Length; i++)
+		{
+			if (m_hero[i].m_my_ship_idx != ship_idx || !m_hero[i].IsLive()) continue;
+			if (!IsAutoHold(i)) return false;
+			held = true;
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// In auto mode the heroes use their skills by themselves, except the held ones: their skills
+	/// are left to the player.
+	/// </summary>
 	public void ExecAuto()
 	{
 		if (!m_auto_mode || m_ai_stop) return;
 		for (int i = 0; i < m_soldier_count; i++)
 		{
+			if (IsAutoHold(i)) continue;
 			m_soldier[i].ExecAuto();
 		}
 	}
@@ -274,6 +331,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The live heroes driven by the auto mode: 0 while it is off, and the held heroes do not count.
+	/// A stop of the AI (m_ai_stop) does not change the number.
+	/// </summary>
+	public int CalcAutoHeroCount()
+	{
+		if (!m_auto_mode) return 0;
+		int count = 0;
+		for (int i = 0; i < m_hero.Length; i++)
+		{
+			if (m_hero[i].IsLive() && !IsAutoHold(i)) count++;
+		}
+		return count;
+	}
+
 	public int CalcLiveShipCount()
 	{
 		int count = 0;
